When a client asks for a backup and the server decides for business reasons not to make one, the response is still a successful payload, and nothing in it says that the backup did not happen. The class comment only warns the reader about this. Let the sender state that no backup was made and why, and let the receiver check for it. The reason should travel as an extra attribute on the Backup element, only when one is given, so other responses keep their present XML. A blank reason should be refused with an argument exception.

The class comment is candid about a gap in this message. It says that a correctly generated message does not mean a successful operation, only that the server handled the request, and that for business reasons the backup might not have occurred. It then ends with a warning. The type derives from SuccessfulPayload, so a receiver that goes by the kind of payload sees success in both cases. Clone fills in the product, name, type and source, which describe a backup but never say whether one was made.

What is missing is a place for a fact that the sender probably already has at the moment it builds the response. I want that fact carried as a reason text, because a bare yes or no would leave the receiver asking the next question straight away. One nullable string covers both: a reason that is present means the backup was skipped, and null means nothing was reported. A separate flag beside it could contradict the text, for instance a flag that is off while a reason is filled in.

The message format is the part to be careful with. I give SkipReason the XmlPayload attribute with IgnoreIfDefault set to true, on the Backup element, under its own attribute name. For a string the default is null, so a sender that never reports a skip should produce no additional attribute. A receiver that does not know the attribute will probably ignore it, but that still has to be checked against older clients before servers start sending reasons. The property keeps a public setter, since the reading side probably fills payloads through it.

For the sending side I prefer a method, ReportSkipped, over asking everyone to assign the property. The method can insist that the reason says something. Without that check a sender could pass an empty string, which is not the default for a string and would probably go out as an empty attribute that tells the receiver nothing. The method throws ArgumentException for null, empty or whitespace text, which needs the System import, and it trims what it stores. The alternative of answering with some failure payload does not fit, because the class comment defines success as the server having handled the message, and that still holds here.

For the receiving side I add IsReportedSkipped, and its wording matters. A false answer cannot mean that the backup exists, because a server that never uses the new facility also sends nothing. The comment on the method says so, and the class comment keeps its caution for that case. I make it a method and not a property so that there is no question of the payload writer picking it up as another value. It treats whitespace as no reason, so a blank value assigned directly through the setter does not count as a report.

Take a nightly backup request that the server declines because another one is running. Today the sender calls Clone and sends a payload with the backup's name, type, product and source, exactly as it would after a completed backup. With the change it also calls ReportSkipped(" Another backup is running "), SkipReason becomes "Another backup is running", and IsReportedSkipped returns true. If the sender only calls Clone, SkipReason stays null and IsReportedSkipped returns false.

Clone needs a decision too. It copies from an IBackupReadOnly, which describes a backup and not the outcome of a request, so I leave the reason alone there. That way a sender can report the skip before or after copying the settings and get the same payload. The cost is that someone reusing one payload for a second request has to set SkipReason back to null, so the comment on Clone states that the reason is untouched.

Tests should pin down that a payload without a reason serialises with no SkipReason attribute, and that one with a reason carries the trimmed text on the Backup element and survives a round trip. They should also cover ReportSkipped with null, "" and "   ", each throwing ArgumentException and leaving an earlier reason in place. A last case calls ReportSkipped and then Clone, and expects the reason to remain.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.QuickLink.Core;
 using DorsaVo.Common.Interface;
 using DorsaVo.Common.Tools;
@@ -7,7 +8,9 @@
     /// <summary>
     ///     supplies a successful message. Of course, if message generates correctly does not necessarily mean successful operations,
     ///     just that the server handled it at all
-    ///     for various business reasons the backup might not have occurred. caveat emptor
+    ///     for various business reasons the backup might not have occurred. A sender that knows this can say so
+    ///     with <see cref="ReportSkipped" />, and a receiver can ask with <see cref="IsReportedSkipped" />.
+    ///     a sender is not forced to report it, so without a reason it is still caveat emptor
     /// </summary>
     public class BackupInformationResponsePayload : SuccessfulPayload
     {
@@ -61,7 +64,15 @@
         }
 
         /// <summary>
+        /// Why no backup was made, or null when the sender reported nothing of the kind. Left out of
+        /// the XML when null. Senders should set it through <see cref="ReportSkipped" />.
+        /// </summary>
+        [XmlPayload(IgnoreIfDefault = true, ElementName = "Backup", AttributeName = "SkipReason")]
+        public string SkipReason { get; set; }
+
+        /// <summary>
         /// Copies only the fields this payload carries. The other backup settings are dropped.
+        /// The skip reason belongs to the request and not to the backup, so it is left untouched.
         /// </summary>
         public void Clone(IBackupReadOnly objectToClone)
         {
@@ -71,5 +82,30 @@
             BackupType = objectToClone.BackupType;
             Source = objectToClone.Source;
         }
+
+        /// <summary>
+        /// Records that the request was handled but no backup was made, and why. The payload remains
+        /// a successful one, because the server did handle the message.
+        /// </summary>
+        /// <param name="reason">Text for the receiver; surrounding whitespace is removed.</param>
+        /// <exception cref="ArgumentException">The reason is null, empty or only whitespace.</exception>
+        public void ReportSkipped(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A skipped backup needs a reason.", "reason");
+            }
+
+            SkipReason = reason.Trim();
+        }
+
+        /// <summary>
+        /// True when the sender reported that no backup was made. False only means that nothing was
+        /// reported; it does not prove that the backup exists.
+        /// </summary>
+        public bool IsReportedSkipped()
+        {
+            return !string.IsNullOrWhiteSpace(SkipReason);
+        }
     }
 }
